Running the service executable with the flush, rotate, apply-config or stop option from a script can hang forever. After it sends the command, the client waits on the shared completion event with no time limit. If the service never signals that event, the calling script never gets control back and never learns that anything went wrong.

Operators need to be able to cap that wait through the service's app settings. When the cap is hit, the client should report a clear error and exit with its own distinct exit code. If nothing is configured, the current behaviour must stay exactly as it is.

Each of the four command-line custom commands follows the same steps today. It checks that the service is running and opens the shared named mutex and event with `Mutex.OpenOrCreate` and `Event.OpenOrCreate`. It takes the mutex, calls `serviceController.ExecuteCommand` with the command's integer value, then calls `ev.WaitOne()` with no argument. Finally it releases the mutex in a `finally`. The comment above the flush block says this outright: the event is waited on with no timeout, so the block returns only once the event is signaled.

That unbounded wait is where a caller can get stuck. The client cannot tell the difference between a service that is slow and one that will never answer. Any of these could leave the event unsignaled forever: a crashed worker thread, a command handler that throws before it signals, or a service whose custom-command handling has stalled. The executable is clearly meant to be driven from the command line, and the exit codes are documented for exactly that use. So a process that never exits is the worst outcome for an automation caller: it cannot retry, alert or move on.

I also notice that the four blocks are near copies. They differ only in the progress message and the `ServiceCommands` value. If I put a timeout into each copy by hand, I would repeat the timeout lookup, the timed wait and the error message four times. I will pull the handshake into one private helper, `SendCustomCommand`, which takes the `ServiceController` and the command and returns whether the service acknowledged it. Each command-line block then shrinks to a single call, plus a `return 2` when the helper reports that the acknowledgement never came. The rotate, apply-config and stop comments that say they repeat the flush sequence stay true.

The timeout comes from an app setting, `CustomCommandTimeoutSeconds`, read through `ConfigurationManager.AppSettings`. The file already reads `Diagnostics.IgnoreAssemblyVersions` that way in the assembly-resolve handler. The other obvious place for an option is a new command-line flag, but flag parsing belongs to `ServiceCommandLine`, which is a separate class, and the usage text is an embedded resource. A flag would mean changing both of those, which is beyond this file's job. A config value also suits the realistic use better: an operator sets the cap once for a machine and doesn't need to change every script.

Backward compatibility comes from the defaults. If the setting is missing, or `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` rejects it, or the value is zero or negative, the helper returns `System.Threading.Timeout.InfiniteTimeSpan`. `WaitHandle.WaitOne(TimeSpan)` treats that value as an unlimited wait, so an installation without the setting behaves exactly as it does now. I write the type fully qualified on purpose. The file already writes `System.Threading.Mutex` in full because the unqualified `Mutex` is the helper that provides `OpenOrCreate`. Adding a `using System.Threading` would make that name ambiguous.

There is one bound to respect. `WaitOne(TimeSpan)` throws if the timeout in milliseconds exceeds `int.MaxValue`. So I clamp the parsed seconds to `int.MaxValue / 1000`, which is 2147483 seconds. Without that clamp, a very large value would turn a configuration mistake into an exception: the outer catch would log it and return -1 after the command had already been sent.

On a timeout, the helper writes a console line naming the limit. For a setting of 30 that line is "ERROR: The service did not acknowledge the command within 30 seconds." The helper then returns false. The mutex is still released in the helper's `finally`, so the next client is not blocked by a caller that gave up. The existing `finally` around the block prints "Done." as it does for every other way out of that block, including exceptions, so the console output keeps its current shape. The exit code is 2. The current codes are 0 for success, 1 when the service is not running, -1 for a caught error or no handled flag, and the InstallUtil code for a failed install. A script can therefore tell "service not running" from "service running but silent".

Here is one example. A caller runs the flush option with `CustomCommandTimeoutSeconds` set to "30" against a running service whose handler never signals. Today the client blocks inside `ev.WaitOne()` indefinitely. With the change, it prints "Flushing...", waits 30 seconds, prints the error line and then "Done.", and exits with 2.

A second example is the stop option with no setting present. The helper gets an infinite timeout, and `ev.WaitOne(InfiniteTimeSpan)` behaves like the old `ev.WaitOne()`. Once the service signals, the client prints "Done." and exits with 0, the same as today. A setting of "0" or "abc" gives the same result as a missing setting.

I keep the run-mode key handlers in `Debug` as they are. There the commands go straight to `cdfCapture.ExecuteCustomCommand` on an in-process instance, and the user is sitting at the console watching the output. Giving up there would mean changing how the interactive loop treats a command that is still in flight, and then falling through to `ExecuteStop` while it may still be running. That is a separate decision. The file header needs wording that says only the command-line path is bounded, so it does not imply that run mode is bounded too.

Two edge cases are worth noting. First, the mutex acquisition in the helper is still an unbounded `mutex.WaitOne()`. In practice it is indirectly bounded, because any other command-line client holding the mutex now gives up after the configured time and releases it. Second, after a timeout the service may still finish and signal the event late. The service probably sets the event after handling the command, so a late signal could be consumed by whichever client waits next. I leave the event protocol itself untouched, because the service side depends on it. The distinct exit code at least tells the caller that this command's completion was not observed.

Several comments have to change along with the code. The flush block's comment about waiting with no timeout becomes false, so I replace it with a note that the wait is bounded only when the setting is present. The note about the command travelling as an integer through the control manager moves into the helper's comments. The `MainWithAssemblyResolve` summary that lists exit codes gains the new code 2. The file header, which describes the shared handshake, mentions that the command-line wait can be capped by the app setting.

A test should pin down several things. With the setting absent, empty, "0", "-5" or non-numeric, `GetCustomCommandTimeout` returns `InfiniteTimeSpan`. With "30" it returns 30 seconds. A huge value such as "999999999" is clamped to 2147483 seconds, so `WaitOne` does not throw. Against a fake service that never signals, each of the four flags should exit with 2, print "Done." and leave the mutex released, so a second client can take it straight away. Against a service that signals promptly, all four still exit with 0.

@@ -6,8 +6,9 @@
  * provider and acts on the first matching flag: help, uninstall, install, flush, rotate,
  * apply-config, stop or run. Flush, rotate, apply-config and stop all use one handshake: take a
  * shared named mutex, send a numeric custom command, then wait on a shared named event before
- * releasing the mutex. The run mode hosts the service in this process and drives the same commands
- * from keystrokes.
+ * releasing the mutex. From the command line that wait can be capped with the app setting
+ * CustomCommandTimeoutSeconds; without it the wait has no limit. The run mode hosts the service in
+ * this process and drives the same commands from keystrokes, always waiting without a limit.
  */
 using System;
 using System.Configuration;
@@ -68,8 +69,10 @@
 
         /// <summary>
         /// Returns the process exit code. Interactive runs return 0 on success and 1 when a command
-        /// needs the service running but it is not. They return -1 on a caught error or when no
-        /// handled flag was given, and the InstallUtil exit code when installing fails.
+        /// needs the service running but it is not. They return 2 when flush, rotate, apply-config
+        /// or stop is not acknowledged within the CustomCommandTimeoutSeconds app setting. They
+        /// return -1 on a caught error or when no handled flag was given, and the InstallUtil exit
+        /// code when installing fails.
         /// </summary>
         private static int MainWithAssemblyResolve(string[] args)
         {
@@ -210,30 +213,14 @@
                                     Log.Console.TraceInformation("Flushing...");
 
                                     // The named mutex lets only one custom command be outstanding
-                                    // at a time across all clients, and the 100 is passed to
-                                    // OpenOrCreate with the names and rights. The mutex is taken
-                                    // before sending and released in finally, even if the command
-                                    // or the wait throws. The event is waited on with no timeout,
-                                    // so this block returns only once that event is signaled.
-                                    using (System.Threading.Mutex mutex = Mutex.OpenOrCreate(CdfCaptureService.CustomCommandMutexName,
-                                                                            MutexRights.Modify | MutexRights.Synchronize, 100))
+                                    // at a time across all clients. SendCustomCommand takes it,
+                                    // sends the command and waits for the service's event. That
+                                    // wait is bounded only when the CustomCommandTimeoutSeconds
+                                    // app setting is set; an unacknowledged command then ends with
+                                    // exit code 2.
+                                    if (!SendCustomCommand(serviceController, ServiceCommands.Flush))
                                     {
-                                        using (System.Threading.EventWaitHandle ev = Event.OpenOrCreate(CdfCaptureService.CustomCommandEventName,
-                                                                                       EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, 100))
-                                        {
-                                            mutex.WaitOne();
-                                            try
-                                            {
-                                                // The command travels as an integer through the
-                                                // control manager to the service's custom-command
-                                                // handling. The event wait that follows ties
-                                                // completion of this client call to the service
-                                                // side.
-                                                serviceController.ExecuteCommand((int)ServiceCommands.Flush);
-                                                ev.WaitOne();
-                                            }
-                                            finally { mutex.ReleaseMutex(); }
-                                        }
+                                        return 2;
                                     }
                                 }
                                 finally
@@ -275,20 +262,9 @@
                                 {
                                     Log.Console.TraceInformation("Rotating...");
 
-                                    using (System.Threading.Mutex mutex = Mutex.OpenOrCreate(CdfCaptureService.CustomCommandMutexName,
-                                                                            MutexRights.Modify | MutexRights.Synchronize, 100))
+                                    if (!SendCustomCommand(serviceController, ServiceCommands.Rotate))
                                     {
-                                        using (System.Threading.EventWaitHandle ev = Event.OpenOrCreate(CdfCaptureService.CustomCommandEventName,
-                                                                                       EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, 100))
-                                        {
-                                            mutex.WaitOne();
-                                            try
-                                            {
-                                                serviceController.ExecuteCommand((int)ServiceCommands.Rotate);
-                                                ev.WaitOne();
-                                            }
-                                            finally { mutex.ReleaseMutex(); }
-                                        }
+                                        return 2;
                                     }
                                 }
                                 finally
@@ -326,20 +302,9 @@
                                 {
                                     Log.Console.TraceInformation("Applying new configuration...");
 
-                                    using (System.Threading.Mutex mutex = Mutex.OpenOrCreate(CdfCaptureService.CustomCommandMutexName,
-                                                                            MutexRights.Modify | MutexRights.Synchronize, 100))
+                                    if (!SendCustomCommand(serviceController, ServiceCommands.ApplyConfig))
                                     {
-                                        using (System.Threading.EventWaitHandle ev = Event.OpenOrCreate(CdfCaptureService.CustomCommandEventName,
-                                                                                                        EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, 100))
-                                        {
-                                            mutex.WaitOne();
-                                            try
-                                            {
-                                                serviceController.ExecuteCommand((int)ServiceCommands.ApplyConfig);
-                                                ev.WaitOne();
-                                            }
-                                            finally { mutex.ReleaseMutex(); }
-                                        }
+                                        return 2;
                                     }
                                 }
                                 finally
@@ -377,20 +342,9 @@
                                 {
                                     Log.Console.TraceInformation("Stopping...");
 
-                                    using (System.Threading.Mutex mutex = Mutex.OpenOrCreate(CdfCaptureService.CustomCommandMutexName,
-                                                                            MutexRights.Modify | MutexRights.Synchronize, 100))
+                                    if (!SendCustomCommand(serviceController, ServiceCommands.Stop))
                                     {
-                                        using (System.Threading.EventWaitHandle ev = Event.OpenOrCreate(CdfCaptureService.CustomCommandEventName,
-                                                                                       EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, 100))
-                                        {
-                                            mutex.WaitOne();
-                                            try
-                                            {
-                                                serviceController.ExecuteCommand((int)ServiceCommands.Stop);
-                                                ev.WaitOne();
-                                            }
-                                            finally { mutex.ReleaseMutex(); }
-                                        }
+                                        return 2;
                                     }
                                 }
                                 finally
@@ -447,6 +401,61 @@
         {
             DebuggerSupport.RegBasePath = @"Software\Obrotro\" + ComponentInstaller.ServiceName;
             DebuggerSupport.SubkeyName = "Diagnostics";
+        }
+
+        /// <summary>
+        /// Reads how long a command-line client waits for the service to signal the custom command
+        /// event. The app setting CustomCommandTimeoutSeconds gives the limit in whole seconds. A
+        /// missing, unparsable, zero or negative value means the wait has no limit. Values too
+        /// large for a wait handle are clamped to the largest accepted number of seconds.
+        /// </summary>
+        private static TimeSpan GetCustomCommandTimeout()
+        {
+            if (int.TryParse(ConfigurationManager.AppSettings["CustomCommandTimeoutSeconds"],
+                    NumberStyles.Integer, CultureInfo.InvariantCulture, out int seconds) && seconds > 0)
+            {
+                return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
+            }
+
+            return System.Threading.Timeout.InfiniteTimeSpan;
+        }
+
+        /// <summary>
+        /// Sends a custom command to the installed service with the shared mutex and event
+        /// handshake. The mutex is taken before sending and released in finally, even if the
+        /// command or the wait throws. Returns false when the service does not signal the event
+        /// within the configured timeout.
+        /// </summary>
+        private static bool SendCustomCommand(ServiceController serviceController, ServiceCommands command)
+        {
+            TimeSpan timeout = GetCustomCommandTimeout();
+
+            using (System.Threading.Mutex mutex = Mutex.OpenOrCreate(CdfCaptureService.CustomCommandMutexName,
+                                                    MutexRights.Modify | MutexRights.Synchronize, 100))
+            {
+                using (System.Threading.EventWaitHandle ev = Event.OpenOrCreate(CdfCaptureService.CustomCommandEventName,
+                                                               EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, 100))
+                {
+                    mutex.WaitOne();
+                    try
+                    {
+                        // The command travels as an integer through the control manager to the
+                        // service's custom-command handling. The event wait that follows ties
+                        // completion of this client call to the service side.
+                        serviceController.ExecuteCommand((int)command);
+                        if (ev.WaitOne(timeout))
+                        {
+                            return true;
+                        }
+
+                        Log.Console.TraceInformation(string.Format(CultureInfo.CurrentCulture,
+                            "ERROR: The service did not acknowledge the command within {0} seconds.",
+                            (long)timeout.TotalSeconds));
+                        return false;
+                    }
+                    finally { mutex.ReleaseMutex(); }
+                }
+            }
         }
 
         /// <summary>
